During sustained motion such as scrolling or dragging, the gate treats two changed frames as motion only when they land within 130 ms of each other. Capture cadence is rarely that even. A burst whose change gaps sit around 130 ms therefore drops back to normal quality for one frame and returns to motion quality on the next, so quality flips visibly frame by frame. Once motion is established, it should survive a slightly late change. It should still end promptly when the screen settles or when changes become genuinely slow. Only the existing three quality levels may be used.

Today a frame counts as motion only through `_consecutiveMotionFrames`. A changed frame increments it when it arrives within `FastMotionWindowMs` (130) of the previous change, and otherwise resets it to 1. Motion quality needs a count of at least 2. So whether a frame is coded as motion depends only on the gap to the one change before it. No state says that a burst is already underway.

That is brittle whenever capture timing jitters. Take Medium with changes at 1000, 1100, 1250 and 1350. At 1100 the gap is 100, the count reaches 2 and the frame goes out at 62. At 1250 the gap is 150, which misses the window, so the count resets to 1. Medium arms a sharpen on that lone change, but with a count of 1 the frame itself goes out at normal quality, 78. At 1350 the gap is 100 again, the count reaches 2 and the frame is back at 62. The user sees 62, 78, 62 in the middle of one continuous scroll. The 78 frame is also the most expensive of the three, spent on content that is about to be overwritten.

What is missing is hysteresis: a way to keep motion running across a change that is somewhat late, as long as a genuinely fast change happened recently. I am adding a constant `MotionHoldMs` set to 300, and a field `_lastFastMotionChangeTick` that holds the tick of the last change that both met the fast window and ended up at motion quality. A value of 0 means no hold is running, which matches how `_lastPixelChangeTick` and `_lastMotionTick` already use 0 as "none".

In the changed-hash branch I classify each change before counting it. It is "fast" when `_lastPixelChangeTick` is non-zero and the gap is at most `FastMotionWindowMs`. Otherwise it is "held" when a hold is active and `nowTick - _lastFastMotionChangeTick` is at most `MotionHoldMs`. Either kind increments the count, and anything else resets the count to 1 as it does now. With the sequence above, 1100 is fast and starts the hold. At 1250 the change misses the fast window, but it is 150 after 1100, within 300, so the count becomes 3 and the frame goes out at 62. At 1350 the change is fast again and renews the hold. The output becomes 62, 62, 62.

The main design decision is what the hold is measured from. Measuring it from the previous change would let a steady stream of changes 250 ms apart stay at motion quality forever once a single burst had started. A clock or blinking element on a slowly captured screen would then be stuck at low quality. So only a fast change renews the hold, and a held change rides on the hold that already exists. Continuing the example with a slow change at 1500: the gap from 1350 is 150, which is not fast, but the last fast change was also at 1350 and 150 is within 300, so it is held. If the next change comes at 1750, its gap from 1500 is 250 and its gap from 1350 is 400, which is past 300. That change falls back to a count of 1 and normal quality, and the hold is cleared. The hold can therefore outlive the last fast change by at most 300 ms.

I considered simply widening `FastMotionWindowMs`. That would also make two isolated changes 250 ms apart count as motion even without any burst, which is exactly the kind of single-frame misjudgement that constant exists to avoid. The asymmetry is deliberate: entering motion needs two close changes, and staying in motion tolerates a looser cadence. That is the usual shape of hysteresis, and it keeps the entry rule exactly as it is today.

I also considered a graded intermediate quality for short bursts. I rejected it because the capturer resolves the three existing levels through `ResolveJpegQualityLevel(preset, false, false)`, `(preset, true, false)` and `(preset, false, true)`, probably to prepare encoder settings per level. A fourth value coming out of `TryBeginFrame` could fall outside what it prepared. The hold changes only which of the existing levels a frame gets, so `targetJpegQuality` always comes from the same three-way mapping.

The hold must end when the screen actually settles, not just time out. In the sharpen branch, where an identical frame arrives at least `StillSharpenDelayMs` after the last motion, I clear `_lastFastMotionChangeTick` along with the count that is already zeroed there. The periodic-refresh branch for identical frames gets the same clear. Both branches mean the content has stopped changing, so the next change should start a fresh burst rather than inherit motion quality. In practice, when identical frames are observed between changes, the sharpen ends the hold after 180 ms, earlier than the 300 ms limit. The full hold only comes into play when no still frame was seen between changes, which is the uneven-cadence case this is meant to fix.

Every other place that zeroes the motion count also has to drop the hold. `Reset` already zeroes `_consecutiveMotionFrames`, `_lastPixelChangeTick` and `_lastMotionTick`, and the forced or unthrottled path at the top of `TryBeginFrame` zeroes the count and `_lastPixelChangeTick`. Both must clear the new field too, or a monitor switch or a requested keyframe could carry a hold into a new sequence. The first-frame branch zeroes the count as well, so it clears the hold alongside it.

Inside the changed branch, a result below 2 now clears the hold before the existing choice between arming a sharpen and clearing it. I restructure that part as one outer else with the two original cases nested inside, so the clear runs on both paths without being written twice. The sharpen-arming rule and the `_lastMotionTick` updates are unchanged on every path. A held change that reaches motion quality sets `_pendingStillSharpen` and `_lastMotionTick` exactly as a fast one does, so the still sharpen is scheduled from the latest motion frame.

One invariant makes this safe: whenever a hold is active, the count is at least 2. The hold is set only when the count is at least 2, and every place that resets the count to 0 or 1 also clears the hold. A held change therefore always produces motion quality. It can never land at a count of 1, which would leave the hold set on a normal-quality frame.

Several comments become false and need mending. The file header describes motion purely as changes within `FastMotionWindowMs` of each other. The doc on `_consecutiveMotionFrames` says it counts only changes within that window. The inline example in the changed branch says a change at 1200 resets the count to 1, which is no longer true when a hold is running. I rewrite each of them to describe the hold, and I give the new constant a What/Why summary in the same style as its neighbours.

The public surface stays the same. Both `TryBeginFrame` overloads keep their signatures, and `CommitEncodedFrame`, `ResolveJpegQualityLevel` and `ShouldArmStillSharpenOnNormalFrame` are untouched. Callers notice only that some frames which used to come out at normal quality inside a burst now come out with `useMotionAdaptiveQuality` true and the motion quality for their preset.

A test should drive Medium through changes at 1000, 1100, 1250 and 1350, committing each frame, and assert motion quality 62 at 1100, 1250 and 1350. It should then confirm that a change more than 300 ms after the last fast change returns to 78 and does not bridge. It should also confirm that a sharpen emitted on an identical frame, a `Reset` call, or `ForceNextKeyframe` each leaves the next late change at normal quality. A final case should check that a first pair of changes 150 ms apart, with no burst before them, stays at normal quality, so the entry rule is pinned down.

@@ -4,8 +4,11 @@
  * returns true and the frame is sent, CommitEncodedFrame stores those values, and the next
  * TryBeginFrame compares against them. Unchanged frames are skipped until maxStaticIntervalMs has
  * passed since the last encode. Changed frames that arrive within FastMotionWindowMs of each other
- * count as motion and get a lower quality. A pending sharpen is then emitted on the first
- * identical frame at least StillSharpenDelayMs after the last motion.
+ * count as motion and get a lower quality. Once motion is established, a changed frame that
+ * arrives later than FastMotionWindowMs but within MotionHoldMs of the last fast change still
+ * counts as motion, so an uneven capture cadence does not flip quality back and forth frame by
+ * frame. A pending sharpen is then emitted on the first identical frame at least
+ * StillSharpenDelayMs after the last motion, and that sharpen (or a static refresh) ends the hold.
  */
 using RemoteDesk.Protocol.Enums;
 
@@ -27,6 +30,12 @@
     public const int StillSharpenDelayMs = 180;
 
     /// <summary>
+    /// What: 已进入运动状态后，距最近一次「快速变化」（间隔不超过 <see cref="FastMotionWindowMs"/>）不超过该时长的变化帧仍按运动处理。
+    /// Why: 采集节拍抖动时相邻变化间隔常在窗口上下浮动，没有迟滞会让画质在运动档与普通档之间逐帧跳动。
+    /// </summary>
+    public const int MotionHoldMs = 300;
+
+    /// <summary>
     /// Held as an int so Interlocked.Exchange can set and consume it atomically; 1 means a forced
     /// frame is requested.
     /// </summary>
@@ -49,9 +58,16 @@
     private long _lastMotionTick;
     /// <summary>
     /// Counts hash-changing frames that each arrive within FastMotionWindowMs of the previous
-    /// change.
+    /// change, or within MotionHoldMs of the last fast change while a motion hold is active.
     /// </summary>
     private int _consecutiveMotionFrames;
+    /// <summary>
+    /// Tick of the last hash-changing frame that arrived within FastMotionWindowMs of the change
+    /// before it and was encoded at motion quality; 0 means no motion hold is active. A later
+    /// change within MotionHoldMs of this tick keeps the burst going even if it misses the fast
+    /// window.
+    /// </summary>
+    private long _lastFastMotionChangeTick;
     private bool _pendingStillSharpen;
     private int _lastEncodedWidth;
     private int _lastEncodedHeight;
@@ -76,6 +92,7 @@
         _consecutiveMotionFrames = 0;
         _lastPixelChangeTick = 0L;
         _lastMotionTick = 0L;
+        _lastFastMotionChangeTick = 0L;
     }
 
     /// <summary>
@@ -140,6 +157,7 @@
                 _hasEmittedAtLeastOneFrame = false;
             _consecutiveMotionFrames = 0;
             _lastPixelChangeTick = 0L;
+            _lastFastMotionChangeTick = 0L;
             // 新画面链起点：在正常抑制帧之后升为 Keyframe 时仍排下一帧锐化，避免「新键序列从未带配方」。
             if (forceAdaptiveReset && maxStaticIntervalMs > 0 && ShouldArmStillSharpenOnNormalFrame(preset, srcW, srcH))
             {
@@ -185,11 +203,16 @@
         {
             _pendingStillSharpen = false;
             _consecutiveMotionFrames = 0;
+            // The screen has settled and the sharpen is going out, so any motion hold ends here and
+            // the next change starts a fresh burst.
+            _lastFastMotionChangeTick = 0L;
             isStillSharpenFrame = true;
         }
         else if (consecutiveIdenticalHash)
         {
             _consecutiveMotionFrames = 0;
+            // A static refresh likewise means nothing has changed for a while; drop the hold.
+            _lastFastMotionChangeTick = 0L;
             // This is a refresh after the static interval. With nothing pending it goes out at
             // sharpen quality. While a sharpen is still waiting for its delay, it goes out at
             // normal quality and the sharpen stays pending.
@@ -198,14 +221,25 @@
         else if (_hasEmittedAtLeastOneFrame && _lastFrameHash != frameHash)
         {
             // 这是像素真正变化的帧；只有不同哈希的连续帧才累积运动窗口。
-            if (_lastPixelChangeTick != 0L && nowTick - _lastPixelChangeTick <= FastMotionWindowMs)
+            // A change is "fast" when it follows the previous change within FastMotionWindowMs. A
+            // change that misses that window is still "held" when a burst is already running and
+            // it lands within MotionHoldMs of the last fast change.
+            var isFastChange = _lastPixelChangeTick != 0L
+                               && nowTick - _lastPixelChangeTick <= FastMotionWindowMs;
+            var isHeldChange = !isFastChange
+                               && _lastFastMotionChangeTick != 0L
+                               && nowTick - _lastFastMotionChangeTick <= MotionHoldMs;
+            if (isFastChange || isHeldChange)
             {
                 // Example: changes at 1000 and 1100 are 100 ms apart, within 130, so the count
-                // becomes 2. A change at 1200 instead resets the count to 1.
+                // becomes 2 and 1100 starts a hold. A change at 1250 misses the fast window but is
+                // 150 ms after 1100, within 300, so the count becomes 3 and motion continues.
                 _consecutiveMotionFrames++;
             }
             else
             {
+                // Example: a change 200 ms after the previous one with no hold running, or more
+                // than 300 ms after the last fast change, resets the count to 1.
                 _consecutiveMotionFrames = 1;
             }
             _lastPixelChangeTick = nowTick;
@@ -217,24 +251,34 @@
                 useMotionAdaptiveQuality = true;
                 _pendingStillSharpen = true;
                 _lastMotionTick = nowTick;
-            }
-            else if (ShouldArmStillSharpenOnNormalFrame(preset, srcW, srcH))
-            {
-                // A lone change on a qualifying preset still schedules a sharpen for 180 ms later,
-                // even though it was encoded at normal quality.
-                _pendingStillSharpen = true;
-                _lastMotionTick = nowTick;
+                // Only a fast change renews the hold. A held change rides on the existing one, so a
+                // steady stream of slower changes cannot keep motion quality alive indefinitely.
+                if (isFastChange)
+                    _lastFastMotionChangeTick = nowTick;
             }
             else
             {
-                _pendingStillSharpen = false;
-                _lastMotionTick = 0L;
+                // A lone change means any earlier burst is over.
+                _lastFastMotionChangeTick = 0L;
+                if (ShouldArmStillSharpenOnNormalFrame(preset, srcW, srcH))
+                {
+                    // A lone change on a qualifying preset still schedules a sharpen for 180 ms
+                    // later, even though it was encoded at normal quality.
+                    _pendingStillSharpen = true;
+                    _lastMotionTick = nowTick;
+                }
+                else
+                {
+                    _pendingStillSharpen = false;
+                    _lastMotionTick = 0L;
+                }
             }
         }
         else
         {
             // 首帧或相同哈希帧：不累积运动窗口（避免发送循环空转误触发），不影响静态时延追踪。
             _consecutiveMotionFrames = 0;
+            _lastFastMotionChangeTick = 0L;
             // Why: 首帧/强制键不先走低 Q 就升到高 Q，避免总多编一次；依赖 _pendingStillSharpen 后续补发。
             if (ShouldArmStillSharpenOnNormalFrame(preset, srcW, srcH))
             {
